The short slippery spell a coin gets after landing does not hold together with anything else that happens to the coin. A material given to the coin during the spell ends it at once and is then thrown away when the old material comes back. A second, shorter spell cuts a longer one short. Asking for a spell on an inactive coin can leave it slippery for good. Every spell also creates another physics material that is never freed. Coins should stay slippery for the longest time asked, then take the latest material given, inactive coins should be left alone, and memory should not grow with play.

The friction decrease is a small state machine spread over a few methods. temporarily_decrease_friction remembers the collider's current material in m_original_physic_material, puts a slippery one on, and starts a coroutine that waits and puts the remembered one back. Whether a decrease is in force is told only by m_friction_coroutine being non-null. That works for one call on an active coin that nothing else touches, and goes wrong as soon as two things overlap.

The first overlap is with set_collider_physic_material. It writes straight to the collider and knows nothing of a running decrease. CoinFriction calls it on coins, so a coin can probably be given a material while it is still sliding. Take a coin with material A, a decrease of 2 seconds asked at time 10, and material B set at time 11. Under the present lines B goes on the collider at 11, so the slide ends a second early, and at 12 the coroutine puts A back. B is lost, though the caller asked for it last.

With the new lines the same sequence records B as the material to return to and leaves the collider slippery. At 12 the coroutine applies B. Both callers get what they asked for: the full 2 seconds of sliding, then the latest material. When no decrease is running, set_collider_physic_material still writes to the collider immediately, which is what it does today.

The alternative would be to let a new material cancel the decrease. That is simpler, but it makes the landing behaviour depend on whether something else happens to touch the coin in that window. Deferring the material is kinder to both sides. The remembered material is then no longer necessarily the original one, so I rename the private field to m_normal_physic_material; keeping the old name would mislead the next reader.

The second overlap is between two decreases. The present code stops the running coroutine and starts one with the new duration, whatever was left of the old one. A call for 2 seconds at time 10 followed by one for 0.5 at time 11 restores the material at 11.5, although the first call promised sliding until 12. The new code keeps an end time and takes the later of the two: the maximum of 12 and 11.5 is 12, so the restarted coroutine waits 1 second. A second call that would end later still extends the decrease, exactly as it does now.

I considered leaving the old coroutine running and only raising the end time, with the coroutine looping until it is reached. That saves a restart but adds a trap. Unity kills the coroutines of an object that is deactivated, while the Coroutine reference stays non-null. If something deactivates and reactivates the coin mid-slide, raising a number would revive nothing and the coin would stay slippery. Stopping and starting again on every call, as the code already does, recovers from that, so I keep it.

The same dead coroutine matters for the deferred material. If set_collider_physic_material only recorded the value whenever m_friction_coroutine is set, a coin whose coroutine had been killed would never show it. So once the end time has passed, the method calls restore_friction, which clears the state and applies the material just recorded. Before the end time a killed coroutine still leaves the coin slippery until the next call that touches its friction. The present code does not restore such a coin by itself either, and I accept that rather than add a lifecycle method that might clash with one in the base class.

The inactive coin is the nastiest case because it outlives the call. The present method puts the slippery material on first and starts the coroutine afterwards. On an inactive object Unity refuses to start it and no usable handle comes back, so the coin is slippery while m_friction_coroutine says it is not. The next call then records the slippery material as the original, and from there on every restore puts back the slippery one. A landing contact arriving in the same step in which the coin is taken off the field could probably lead there.

The remedy is to return before touching anything when gameObject.activeInHierarchy is false. I use that rather than isActiveAndEnabled because a disabled component on an active object can still run coroutines, so such a coin keeps working as it does now. Returning quietly fits the neighbouring check, which also just returns when there is no collider.

The last problem is allocation. Each call builds a new PhysicMaterial, and these are native engine objects that the garbage collector does not release when the managed reference goes away. They stay until unused assets are unloaded. On a game where coins land constantly that adds up. Since every one of them has the same name and the same two friction values, there is no reason for more than one. A static material made on first use serves every coin, because the code assigns through sharedMaterial and never changes the object afterwards.

I could destroy a per-coin material on restore instead, but that needs care on every exit path, including a coin destroyed mid-slide. The shared one has no owner to worry about. The getter compares with null in Unity's sense, so if the material is ever destroyed it is simply made again. Its name and friction values stay as they are, so the slide itself feels the same.

Inside the class the restoring paths must not go through the public setter any more, since that one now means something different while a decrease is in force. I split out apply_physic_material, which does only the collider write, and let the coroutine and restore_friction use it. restore_friction keeps its role for a coin going back to the pool. One small consequence is that it now returns the coin to the latest material given, not the one it had when the slide began.

A duration of zero deserves a check. Today WaitForSeconds(0) still yields, so the coin is slippery until the coroutine resumes. The new coroutine also yields unconditionally before restoring, so StartCoroutine has returned its handle before the handle is cleared. A loop that tested the time first could finish inside StartCoroutine and leave a stale handle behind. Both Time.time and WaitForSeconds follow the scaled clock, so slowed or paused play affects the end time and the wait alike.

Play mode tests should pin down four things. A material set mid-slide is on the collider only after the slide ends. A shorter second call does not bring the end forward, while a longer one pushes it back. Calling on an inactive coin leaves its sharedMaterial untouched, and a later slide on the reactivated coin restores the proper material. Finally, two coins sliding at once hold the same material instance, and one of them ending its slide leaves the other slippery.

@@ -59,6 +59,12 @@
 	/// </summary>
 	static Dictionary<GameObject, Stack<Coin>> s_coin_pool = new Dictionary<GameObject, Stack<Coin>>();
 
+	/// <summary>
+	/// The one slippery material every coin uses while its friction is decreased; made on first use
+	/// by get_slippery_physic_material and never changed afterwards.
+	/// </summary>
+	static PhysicMaterial s_slippery_physic_material;
+
 	static int s_basic_coin_value = 1;
 
 	[SerializeField] string m_coin_type = "Gold";
@@ -66,8 +72,19 @@
 
 	GameObject m_source_prefab;
 	bool m_is_gift;
-	PhysicMaterial m_original_physic_material;
+	/// <summary>
+	/// The material the coin takes when its friction decrease ends; only meaningful while
+	/// m_friction_coroutine is set.
+	/// </summary>
+	PhysicMaterial m_normal_physic_material;
+	/// <summary>
+	/// Set while the friction is decreased; null when the collider has its normal material.
+	/// </summary>
 	Coroutine m_friction_coroutine;
+	/// <summary>
+	/// The Time.time at which the friction decrease in force ends.
+	/// </summary>
+	float m_friction_decrease_end_time;
 
 	/// <summary>
 	/// What a basic coin is worth when collected (rewards set to use the basic coin value read it).
@@ -238,52 +255,97 @@
 		if (box_collider != null) { box_collider.enabled = enable; }
 	}
 
+	/// <summary>
+	/// Gives the coin its normal material. While the friction is decreased the coin stays slippery
+	/// and takes the material when the decrease ends.
+	/// </summary>
 	public void set_collider_physic_material(PhysicMaterial physic_material)
+	{
+		if (m_friction_coroutine == null)
+		{
+			apply_physic_material(physic_material);
+			return;
+		}
+
+		m_normal_physic_material = physic_material;
+		// Deactivating a coin kills its coroutine, so a decrease can be overdue: end it here.
+		if (Time.time >= m_friction_decrease_end_time) { restore_friction(); }
+	}
+
+	/// <summary>
+	/// Puts the material on the collider at once, whether or not the friction is decreased.
+	/// </summary>
+	void apply_physic_material(PhysicMaterial physic_material)
 	{
 		Collider coin_collider = GetComponent<Collider>();
 		if (coin_collider != null) { coin_collider.sharedMaterial = physic_material; }
 	}
 
 	/// <summary>
+	/// The shared slippery material; made when there is none yet.
+	/// </summary>
+	static PhysicMaterial get_slippery_physic_material()
+	{
+		if (s_slippery_physic_material == null)
+		{
+			s_slippery_physic_material = new PhysicMaterial("CoinDecreasedFriction");
+			s_slippery_physic_material.dynamicFriction = DECREASED_FRICTION;
+			s_slippery_physic_material.staticFriction = DECREASED_FRICTION;
+		}
+		return s_slippery_physic_material;
+	}
+
+	/// <summary>
 	/// Makes the coin slide more easily for the given seconds (while it bounces after landing),
-	/// then restores its material.
+	/// then gives it its normal material: the one it had, or the latest one set meanwhile.
+	/// A decrease already in force is extended when the new one ends later, and never cut short.
+	/// An inactive coin is left as it is.
 	/// </summary>
 	public void temporarily_decrease_friction(float seconds)
 	{
+		// An inactive coin cannot run the coroutine that ends the decrease.
+		if (!gameObject.activeInHierarchy) { return; }
+
 		Collider coin_collider = GetComponent<Collider>();
 		if (coin_collider == null) { return; }
 
 		if (m_friction_coroutine == null)
 		{
-			m_original_physic_material = coin_collider.sharedMaterial;
+			m_normal_physic_material = coin_collider.sharedMaterial;
+			m_friction_decrease_end_time = Time.time + seconds;
 		}
 		else
 		{
+			// Restarted even when the end time stays: the old coroutine may have died with a
+			// deactivation of the coin.
 			StopCoroutine(m_friction_coroutine);
-		}
-
-		PhysicMaterial slippery = new PhysicMaterial("CoinDecreasedFriction");
-		slippery.dynamicFriction = DECREASED_FRICTION;
-		slippery.staticFriction = DECREASED_FRICTION;
-		coin_collider.sharedMaterial = slippery;
-		m_friction_coroutine = StartCoroutine(restore_friction_after(seconds));
-	}
-
-	IEnumerator restore_friction_after(float seconds)
-	{
-		yield return new WaitForSeconds(seconds);
+			m_friction_decrease_end_time = Mathf.Max(m_friction_decrease_end_time, Time.time + seconds);
+		}
+
+		coin_collider.sharedMaterial = get_slippery_physic_material();
+		m_friction_coroutine = StartCoroutine(restore_friction_at_end_time());
+	}
+
+	/// <summary>
+	/// Waits for the end of the decrease in force. It always yields before it restores, so that
+	/// m_friction_coroutine is assigned before it is cleared here.
+	/// </summary>
+	IEnumerator restore_friction_at_end_time()
+	{
+		yield return new WaitForSeconds(m_friction_decrease_end_time - Time.time);
 		m_friction_coroutine = null;
-		set_collider_physic_material(m_original_physic_material);
-	}
-
-	/// <summary>
-	/// Ends a friction decrease at once (a coin going back to the pool).
+		apply_physic_material(m_normal_physic_material);
+	}
+
+	/// <summary>
+	/// Ends a friction decrease at once (a coin going back to the pool, or a decrease that is
+	/// overdue) and gives the coin its normal material.
 	/// </summary>
 	void restore_friction()
 	{
 		if (m_friction_coroutine == null) { return; }
 		StopCoroutine(m_friction_coroutine);
 		m_friction_coroutine = null;
-		set_collider_physic_material(m_original_physic_material);
+		apply_physic_material(m_normal_physic_material);
 	}
 }
